Dragging a Man in the 2D home view follows the mouse freely, so it is hard to move it along a straight horizontal or vertical line. A small wobble in the hand shows up as a diagonal drift. Holding Shift while dragging should lock the movement to one axis, whichever of X or Y the pointer has moved further along since the press. Releasing Shift during the same drag should return to free movement without jumping or losing track of the pointer. This is the usual editor behaviour and makes it much easier to line figures up.

Today `MouseDown` records the press point in `_locStart` and captures the mouse only when the dragged object is a `Man`. `MouseMove` then takes the pointer position, subtracts `_locStart`, adds that vector to `_camera.LocalLocation` and moves `_locStart` forward. Each event therefore adds only its own step. That works for free movement, but it gives no way to restrict the motion. Every small sideways twitch of the hand is added to the Man's location, and nothing in the mode reads the keyboard.

An axis lock cannot be built on per-step deltas alone. Deciding "horizontal or vertical" from a single step of a pixel or two is unstable: the dominant axis would flip from event to event and the Man would zig-zag. The decision has to rest on the whole offset since the press. So I keep the press point fixed, rename it to `_locPress` to match that meaning, and compute the total offset of the pointer from it on every move. When Shift is held, that total is constrained. Otherwise it is used as it is.

The other obvious route is to store the Man's location at press time and assign `start + offset` on each move. I avoid it for two reasons. It would need a field of whatever type `LocalLocation` has, which I would rather not depend on here. It would also overwrite any change made to the location by something else during the drag. Instead I keep a running `_appliedOffset`: the offset the mode has already added since the press. Each move adds `total - _appliedOffset` and then stores `total`. The only operation on `LocalLocation` is still `+=` with a `Vector3D`, exactly as now. Without Shift the sum of those increments equals the old sum of steps, so free dragging behaves as it does today.

Toggling Shift mid-drag needs no extra state. Pressing it makes the next constrained total differ from what was applied, and the difference snaps the Man onto the axis. Releasing it makes the next unconstrained total differ again, and the Man returns under the pointer. It never drifts, because both cases are measured from the same press point.

The constraint itself goes into a small static helper. It keeps X when its absolute value is at least that of Y, and otherwise keeps Y. Z is carried through unchanged, since the mouse point converted with `ToPoint3D` probably has no meaningful Z anyway and I do not want to invent a rule for it. A tie goes to X, which is a deterministic choice. `Math.Abs` needs `using System;`, so that import is added. The modifier check reads `Keyboard.Modifiers` with `ModifierKeys.Shift`, both from `System.Windows.Input`, which is already imported.

Here is an example. Press at (10, 10) and move to (13, 14) without Shift. The total is (3, 4), nothing has been applied yet, so the Man moves by (3, 4). That is the same as the old code, which also added 13−10 and 14−10. Now hold Shift and move to (20, 12). The old code would add (7, −2). The new code takes the total (10, 2), constrains it to (10, 0), and adds (10, 0) − (3, 4) = (7, −4). The Man ends up exactly 10 to the right of where it started, with no vertical drift. If Shift is then released at the same pointer position, the total is (10, 2), the increment is (0, 2), and the Man sits under the pointer again.

Other places change as well. `MouseDown` resets `_appliedOffset` to a zero vector next to recording `_locPress`, so a new drag never inherits the previous drag's offset. The early return for a non-Man object happens before that, but `MouseMove` also bails out when `_camera` is null, so the stale values are never read. `MouseUp` is unchanged. It still releases capture and clears `InternalMode` and `ObjectDragging`, and the next press reinitialises both fields. The file header promises that each move shifts the Man by the movement since the previous event, and the inline comment about moving the reference point forward would become false. I rewrite both to describe the offset-from-press accounting and the Shift lock.

Callers are not affected. `MoveObjectMode` only constructs the mode with `new MoveCameraMode(this)`, and the constructor and the overridden handlers keep their signatures. The renamed and new fields are private.

A test should pin down four things. A sequence of unconstrained moves produces the same final location as before. With Shift held, the Man's Y stays at its press value whenever |X| ≥ |Y| of the total offset, and the tie case keeps X. Toggling Shift off mid-drag puts the Man back at start plus the raw pointer offset. Finally, a second drag after a release starts with a zero applied offset rather than the first drag's.

@@ -1,9 +1,11 @@
 /*
  * Drags a Man object on behalf of a MoveObjectMode. A press makes the hovered object the dragged
- * one and captures the mouse only if that object is a Man. Each move shifts the Man by the mouse's
- * movement since the previous event. Release ends capture and clears both the outer mode's
- * InternalMode and the viewport's dragged object.
+ * one and captures the mouse only if that object is a Man. Each move brings the Man's total shift
+ * in line with the mouse's offset from the press point; while Shift is held that offset is locked
+ * to whichever of X or Y has the larger magnitude. Release ends capture and clears both the outer
+ * mode's InternalMode and the viewport's dragged object.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using BelleLix.HomeModel;
@@ -21,8 +23,11 @@
         private HomeViewport _homeViewport;
 
         private Man _camera;
-        private Point3D _locStart;
+        private Point3D _locPress;
         private Point3D _locEnd;
+
+        // Offset already added to the Man's location since the press.
+        private Vector3D _appliedOffset;
 
         private MoveObjectMode _outerMoveMode;
 
@@ -45,7 +50,8 @@
                 return;
 
             MouseProvider.CaptureMouse();
-            _locStart = MouseProvider.MouseLocation.ToPoint3D();
+            _locPress = MouseProvider.MouseLocation.ToPoint3D();
+            _appliedOffset = new Vector3D();
         }
 
         public override void MouseMove(MouseEventArgs e)
@@ -54,14 +60,26 @@
                 return;
 
             _locEnd = MouseProvider.MouseLocation.ToPoint3D();
-            // Step-by-step delta: a move from (10, 10) to (13, 14) shifts the Man by 3 in X and 4
-            // in Y.
-            Vector3D delta = _locEnd - _locStart;
+            // Offset from the press point: a press at (10, 10) and a move to (13, 14) give (3, 4).
+            // With Shift held only the dominant axis is kept, so (10, 2) becomes (10, 0).
+            Vector3D total = _locEnd - _locPress;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                total = ConstrainToAxis(total);
+
+            // Only the part of the offset not yet applied is added, so pressing or releasing
+            // Shift mid-drag snaps the Man onto or off the axis without losing the pointer.
+            Vector3D delta = total - _appliedOffset;
             _camera.LocalLocation += delta;
+            _appliedOffset = total;
+        }
 
-            // Moving the reference point forward means each event adds only its own step, not the
-            // total since the press.
-            _locStart = _locEnd;
+        private static Vector3D ConstrainToAxis(Vector3D offset)
+        {
+            // Ties keep X so the choice is deterministic.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                return new Vector3D(offset.X, 0, offset.Z);
+
+            return new Vector3D(0, offset.Y, offset.Z);
         }
 
         public override void MouseUp(MouseButtonEventArgs e)
